A tcLoteRps whose QuantidadeRps is never assigned announces 0 RPS even when ListaRps is full, so the batch contradicts its own contents. An unassigned count should match the Rps entries actually sent. Any count a caller assigns, including 0, must go out unchanged.

QuantidadeRps is a plain int auto-property with no connection to ListaRps, and its own comment says so. Because it is always written, forgetting it does not leave the element out. It sends 0, which looks like a deliberate statement that the batch is empty. A lote with two RPS and no assigned count therefore goes out with QuantidadeRps 0 followed by two Rps elements. The service probably checks one against the other, but the message is wrong either way.

The property needs to tell "never assigned" from "assigned 0", which an int cannot do, so I keep the value in a private nullable field while the public type stays int. With nothing assigned, the getter counts the list; otherwise it returns the caller's number. I prefer this to a Specified flag, which would drop the element rather than correct it, and to filling the count in the ListaRps setter, which would depend on assignment order and miss entries placed in the array later. Always deriving the count would override numbers callers already set.

Array length is not quite the right figure. The item attribute has IsNullable = false, so the serializer skips null entries rather than writing an empty Rps. I count only non-null entries, using System.Linq, and make the ListaRps comment precise on that point. A null list still gives 0. The private field is not serialized by XmlSerializer, and QuantidadeRps keeps its name and its position ahead of ListaRps.

For a list of two RPS with no count assigned, the present property yields 0 and the new one yields 2. If one of three slots is null, the result is also 2, matching the elements written. Assigning 5 to that same batch still yields 5, and assigning 0 yields 0. A test should serialize these cases and compare QuantidadeRps with the Rps elements, including one where the list is assigned after the count has been read. Whether any caller relies on the unassigned 0 still has to be checked, though that seems unlikely.

@@ -1,5 +1,6 @@
 // ISS.net 1.0 (ABRASF 1.0) layout, xsd.exe style: servico_enviar_lote_rps_envio.xsd and the types it carries, with the members this provider's code fills.
 using System;
+using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -17,12 +18,22 @@
         public tcCpfCnpj CpfCnpj { get; set; }
         public string InscricaoMunicipal { get; set; }
         /// <summary>
-        /// Always written, 0 included. Nothing here ties it to ListaRps.Length, so it holds
-        /// whatever count the caller sets.
-        /// </summary>
-        public int QuantidadeRps { get; set; }
-        /// <summary>
-        /// Written as one ListaRps element that wraps one Rps element per array entry.
+        /// Always written. A count the caller sets goes out as given, 0 included. While none is
+        /// set, it is the number of Rps elements that ListaRps writes, or 0 without a list.
+        /// </summary>
+        public int QuantidadeRps
+        {
+            get
+            {
+                if (quantidadeRps.HasValue)
+                    return quantidadeRps.Value;
+                return ListaRps == null ? 0 : ListaRps.Count(rps => rps != null);
+            }
+            set { quantidadeRps = value; }
+        }
+        private int? quantidadeRps;
+        /// <summary>
+        /// Written as one ListaRps element that wraps one Rps element per non-null array entry.
         /// </summary>
         [XmlArrayItem("Rps", IsNullable = false)]
         public tcRps[] ListaRps { get; set; }
